Timing a block of work with the monitoring API means building a Stopwatch, stopping it on every exit path and passing its elapsed time to RecordDuration. The interface only accepts a ready-made TimeSpan. Callers repeat this boilerplate, and a duration is easily lost when the timed code throws or returns early.

Please add a way to start a duration that is recorded when its scope ends, with the same name, unit, tags and description options RecordDuration has. Also add a one-call form that times a delegate. Each scope must record exactly once, and the duration must still be recorded when the timed code throws.

The interface has two ways to record a duration. The core RecordDuration takes name, a TimeSpan, unit, tags and description. The short form takes name, TimeSpan and tags, passes null for unit and description, and forwards to the core. Both expect a finished TimeSpan, so measuring the time is left entirely to the caller. That is the gap. Every timed operation has to start a Stopwatch, remember to stop it and call RecordDuration after the work. Unless the caller wraps all of it in try/finally, an exception in the timed code skips the recording, and failing operations are usually the ones whose timings matter.

The natural fix in this file is a default member that returns an IDisposable. Creating the scope starts timing, and disposing it hands the elapsed time to the core RecordDuration. The caller then writes a using block, and the language guarantees the Dispose call on normal exit, early return and exceptions. I add two StartDuration overloads that mirror the RecordDuration pair. One takes name and tags. The other also takes unit and an optional description. Both build the same scope object with this as the service.

I also want the one-call form. MeasureDuration takes an Action, and a generic MeasureDuration takes a Func<T> and returns its result. Each wraps the delegate in a using over StartDuration(name, tags). That makes the exception case explicit: if the delegate throws, the using still disposes the scope, the duration is recorded, and the exception propagates unchanged. I keep these to the name-and-tags shape. Anyone who needs unit or description can call StartDuration directly.

The scope needs a concrete type. Interfaces can hold nested types, but a small internal sealed class next to the marker interface fits better. It keeps the interface body to default members, and callers only ever see IDisposable, so the class can stay internal. It stores the service, name, unit, tags and description. It starts a Stopwatch in its field initializer, so timing begins when the scope is constructed, which is inside the StartDuration call.

Dispose stops the Stopwatch and calls RecordDuration on the stored IMonitoringService reference with all five arguments. That resolves to the core member, so the implementation sees exactly what a direct RecordDuration call would give it. A null unit and description from the short StartDuration stay null, just as with the existing short form. MonitoringService implements RecordDuration as a public method and NullMonitoringService as an empty one. Both are reached through the interface reference, so the null service records nothing, as it does today.

Disposing twice must not produce two records. A using block plus a manual Dispose, or a scope handed to code that disposes defensively, would otherwise double-count. A bool flag checked and set at the top of Dispose is enough. I considered Interlocked for concurrent disposal, but a timing scope belongs to one logical flow. A plain flag keeps the class free of a System.Threading import and matches the light style of the rest of this file. The only new import is System.Diagnostics for Stopwatch.

Here is an example. Today a caller writes sw = Stopwatch.StartNew(), runs the work, then calls RecordDuration("checkout", sw.Elapsed). If the work throws, nothing is recorded. With the new members, using (service.StartDuration("checkout")) around the same work leads to exactly one call, RecordDuration("checkout", elapsed, null, null, null), whether the block completes or throws. A second example is service.MeasureDuration("load", () => Load(), [("cache", false)]). It returns Load()'s value and records RecordDuration("load", elapsed, null, [("cache", false)], null). Disposing a scope from StartDuration("x") twice still yields one RecordDuration call.

There is an overload subtlety. StartDuration(name, null) is not ambiguous: null converts to both string and the tuple array, but the tags overload wins because it needs no default arguments while the unit overload does. This is the same resolution the existing RecordDuration pair already has, so callers who mean a unit either pass a named argument or a typed value. Inside MeasureDuration the tags parameter is typed as the tuple array, so StartDuration(name, tags) binds only to the name-and-tags overload and never to the unit one.

These are default interface members, so the header comment's rule still applies: they are reachable only through an IMonitoringService-typed reference. MonitoringService.Instance is already typed that way, and the typed IMonitoringService<T> services inherit the members automatically. No implementer has to change, because nothing new is abstract. I extend the header comment with a sentence on duration scopes. I also add a short summary on the core RecordDuration saying the scopes report through it, so implementers know those calls arrive there too. Finally I adjust the short-forms comment so it covers StartDuration passing null unit and description.

Tests should cover several behaviours. A StartDuration scope disposed once produces a single RecordDuration with the given name, tags, unit and description, and a non-negative elapsed time. Disposing it a second time produces no further call. MeasureDuration with a throwing Action still records exactly one duration and rethrows the same exception. The generic MeasureDuration returns the delegate's value. StartDuration against the null service does nothing and does not throw.

Nothing existing changes. No signature or default is altered, so the current log, counter and trace calls compile and behave as before.

@@ -3,11 +3,14 @@
  * and tags, counters, durations, and attributes attached to every log entry. Implementers supply
  * only the core members, which take an explicit context and the full argument list. The default
  * methods below fill in ContextName, a fixed level, or a null unit and description, then forward
- * to those core members. Default interface members can only be called through an
- * IMonitoringService-typed reference. The generic form adds no members and lets dependency
+ * to those core members. Duration scopes time a block with a Stopwatch and hand the elapsed
+ * time to the core RecordDuration once, when the scope is disposed. Default interface members
+ * can only be called through an IMonitoringService-typed reference. The generic form adds no
+ * members and lets dependency
  * injection give each consumer type its own service.
  */
 using System;
+using System.Diagnostics;
 using Jalvavik.Monitoring.Factory;
 
 namespace Jalvavik.Monitoring.Abstract;
@@ -31,6 +34,10 @@
     /// </summary>
     void Log(string context, MonitoringLogLevel logLevel, (string name, object? value)[]? attributes, string message, params object[] messageArgs);
     void RecordCounter(string name, long value, string? unit = null, (string name, object? value)[]? tags = null, string? description = null);
+    /// <summary>
+    /// Core duration member; the duration scopes started by StartDuration and MeasureDuration
+    /// report their elapsed time through it as well.
+    /// </summary>
     void RecordDuration(string name, TimeSpan timeSpan, string? unit = null, (string name, object? value)[]? tags = null, string? description = null);
 
     /// <summary>
@@ -91,12 +98,41 @@
         Log(ContextName, MonitoringLogLevel.Critical, null, message, messageArgs);
 
     /// <summary>
-    /// The short forms pass null for unit and description, which implementations receive unchanged.
+    /// The short forms, including the short StartDuration, pass null for unit and description,
+    /// which implementations receive unchanged.
     /// </summary>
     public void RecordCounter(string name, long value, (string name, object? value)[]? tags = null) =>
         RecordCounter(name, value, null, tags, null);
     public void RecordDuration(string name, TimeSpan timeSpan, (string name, object? value)[]? tags = null) => 
         RecordDuration(name, timeSpan, null, tags, null);
+
+    /// <summary>
+    /// Starts timing now; disposing the returned scope records the elapsed time through the core
+    /// RecordDuration. Only the first Dispose records, later calls are ignored.
+    /// </summary>
+    public IDisposable StartDuration(string name, (string name, object? value)[]? tags = null) =>
+        new MonitoringDurationScope(this, name, null, tags, null);
+    public IDisposable StartDuration(string name, string? unit, (string name, object? value)[]? tags = null, string? description = null) =>
+        new MonitoringDurationScope(this, name, unit, tags, description);
+
+    /// <summary>
+    /// Runs the delegate inside a duration scope. The duration is recorded even when the delegate
+    /// throws; the exception is passed on unchanged.
+    /// </summary>
+    public void MeasureDuration(string name, Action action, (string name, object? value)[]? tags = null)
+    {
+        using (StartDuration(name, tags))
+        {
+            action();
+        }
+    }
+    public T MeasureDuration<T>(string name, Func<T> func, (string name, object? value)[]? tags = null)
+    {
+        using (StartDuration(name, tags))
+        {
+            return func();
+        }
+    }
 }
 
 /// <summary>
@@ -105,3 +141,37 @@
 public interface IMonitoringService<TMonitoring> : IMonitoringService
 {
 }
+
+/// <summary>
+/// Times the span between creation and the first Dispose and reports it through the core
+/// RecordDuration of the service that started it.
+/// </summary>
+internal sealed class MonitoringDurationScope : IDisposable
+{
+    private readonly IMonitoringService _service;
+    private readonly string _name;
+    private readonly string? _unit;
+    private readonly (string name, object? value)[]? _tags;
+    private readonly string? _description;
+    private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+    private bool _disposed;
+
+    public MonitoringDurationScope(IMonitoringService service, string name, string? unit,
+        (string name, object? value)[]? tags, string? description)
+    {
+        _service = service;
+        _name = name;
+        _unit = unit;
+        _tags = tags;
+        _description = description;
+    }
+
+    public void Dispose()
+    {
+        if (_disposed)
+            return;
+        _disposed = true;
+        _stopwatch.Stop();
+        _service.RecordDuration(_name, _stopwatch.Elapsed, _unit, _tags, _description);
+    }
+}
